The tests for the store list only follow the quarantine in one direction. The list starts with quarantined stores left out, then shows them, and the checks end there. Nothing covers a user who hides them again. A list that kept the extra store, its flag or the wider query after that would still pass. Please cover the way back: once the quarantine is hidden again, the list should have the rows, the flag and the SELECT it had before it was shown. The existing checks must all stay as they are.

The present test loads the store list twice. The first load runs with store 2 excluded and the quarantine in whatever state a fresh filter has, and it waits for two rows. The second sets IncludeQuarantineDatas to Yes, calls UpdateForFilter and GeneListe again, and waits for three rows, which are stores 1, 3 and 4. After that the test turns to the selection and the delete button, and it ends on the button being back to delete. No load ever follows one where the quarantine is shown.

That leaves a real gap, because showing and hiding are not the same operation for a list like this. Going from two rows to three only proves that a condition can be dropped from the query. Going from three back to two needs the condition to return, the extra row to leave, and whatever the list keeps per row to be rebuilt. A list that handled the first and forgot the second would get through every check in place today.

The values make it concrete. Today the loads give references 1 and 4, then 1, 3 and 4, and the run stops there. With the way back covered, a third load must give 1 and 4 again. Store 3 stood in row 1 while it was shown, so that row now has to be store 4, and its flag has to read "0", not the "1" of a quarantined store. Looking up reference "4" has to give index 1, whereas it is the third row, so index 2, while store 3 is in the list. A stale flag or a stale lookup would show in exactly those two places.

The SELECT deserves a check of its own, since the rows alone do not say why they are right. I keep the text that SqlSelect holds after the first load and compare it with the text after the third. I do not repeat the long literal, because the existing test already pins it for the same columns and the same filter. The new case is about returning to the starting point, and comparing with the starting point says that directly. If the format of the query ever changes on purpose, there is still only one literal to update.

That comparison would be empty if the SELECT never moved at all. So between the two I also require that the text differs while the quarantine is shown. I do not pin what it looks like in that state: the existing test does not state it either, and I would only be guessing at how the condition is written or left out. A plain inequality is enough to show that the third load really undoes something.

To hide the quarantine again I need a value for IncludeQuarantineDatas, and the only one these tests name is Yes. Naming the opposite member would be a guess, both at its name and at it being what a new filter uses. Instead I read the property before the first load and put that same value back later. This has a second advantage: the case then says that the list returns to its own default, whatever that default is called. It relies on the property being readable, which is probably so for a setting of this sort but will be settled by the compiler.

I considered adding the third load to the end of the existing test. It already finishes with a selected row and a button whose template changes after a latency, so a further load there would mix the question of what happens to the selection with the question of what happens to the rows. A failure would be harder to read, and the name of that test speaks of the SELECT, the filter and background loading. A separate test keeps one question per test, and it has no need for the delete button.

A second test needs the same list, though, and copying its construction would leave two sets of columns and options to keep in step. I therefore move the construction into one helper, ListeMagasins, which returns the list with its two columns, table, reference field, order, quarantine on and automatic reading off. Docking, adding to the window and attaching the button stay with each test, so the first test still attaches the button before it docks the list and adds both controls, as it does now.

The sequence of UpdateForFilter, GeneListe and waiting for the row count would otherwise be written five times across the two tests. I put it in a helper, Charge, which takes the list and the expected number of rows and asserts that the wait succeeds. The remark on why UpdateForFilter comes first moves there with the calls it explains. The first test uses it for both of its loads, so it still waits for 2 and then for 3, and still fails if either count is not reached.

The wait has one trap that the shared helper makes easier to fall into. It watches only the number of rows, so if the expected number were already on screen, the condition would hold before the new rows arrive and the checks after it would look at the old list. The sequence here is safe, since it goes to 2, then 3, then 2, and each count differs from the one before it. I state that requirement in the helper's summary so that whoever adds another load knows about it.

I also keep store 2 excluded in the new test. Excluding another store would vary the data a little, but then the expected rows would depend on stores that the present checks never display. With store 2 out, both row sets are already established by the existing assertions, and any failure in the new test points at the way back and not at a wrong assumption about the table.

Finally, the comment at the top of the file describes a single test that ends with the button switching. It needs a sentence for the second case, otherwise it undersells what the class covers. The comment about the automatic reading being off also has to say that the explicit GeneListe call is now in Charge, because "below" would be vague once it sits in a helper. Nothing outside these tests is affected, and every assertion of the first test keeps its expected value.

@@ -5,6 +5,8 @@
  * than the test's (seen through AppelTraitement), and each row's reference value. It then shows
  * quarantined rows and checks their flag and look, and that selecting one switches the button
  * between delete and restore.
+ * A second test hides the quarantine again after showing it, and checks that the list goes back to
+ * the rows, the flag and the SELECT it started from.
  */
 using System;
 using System.Threading;
@@ -39,22 +41,44 @@
             return Col;
         }
 
+        /// <summary>
+        /// Builds the list over the magasin table that the tests load; each test places it in its window.
+        /// </summary>
+        static global::Browse.Browse ListeMagasins()
+        {
+            global::Browse.Browse Liste = new global::Browse.Browse();
+            Liste.Columns.AddRange(new BColumnHeader[] { Colonne("Code", "code_magasin"), Colonne("Magasin", "nom") });
+            Liste.SqlAddTable = "magasin";
+            Liste.SqlChampDeReference = "no_magasin";
+            Liste.SqlAddOrder = "no_magasin";
+            // With Quarantaine on, the COALESCE(magasin.quarantaine, 0) field and its default
+            // "= 0" condition are added to the query, as the expected SELECT shows.
+            Liste.Quarantaine = true;
+            // Kept off, the rows come from the explicit GeneListe call in Charge.
+            Liste.ActiveLecture = false;
+            return Liste;
+        }
+
+        /// <summary>
+        /// Loads the list with its current filter and waits for the given number of rows, which has
+        /// to differ from the number already shown, or the wait would end on the old rows.
+        /// </summary>
+        static void Charge(global::Browse.Browse Liste, int Lignes)
+        {
+            // UpdateForFilter comes before GeneListe so the filter's WHERE is in the query
+            // that GeneListe loads.
+            Liste.UpdateForFilter();
+            Liste.GeneListe();
+            Assert.True(BaseBrowse.Pump(() => Liste.Items.Count == Lignes));
+        }
+
         [Fact]
         public void Browse_construit_son_SELECT_avec_le_filtre_et_charge_les_lignes_en_arriere_plan()
         {
             using (VForm Principale = BaseBrowse.FenetrePrincipale())
             using (VForm Fenetre = new VForm())
             {
-                global::Browse.Browse Liste = new global::Browse.Browse();
-                Liste.Columns.AddRange(new BColumnHeader[] { Colonne("Code", "code_magasin"), Colonne("Magasin", "nom") });
-                Liste.SqlAddTable = "magasin";
-                Liste.SqlChampDeReference = "no_magasin";
-                Liste.SqlAddOrder = "no_magasin";
-                // With Quarantaine on, the COALESCE(magasin.quarantaine, 0) field and its default
-                // "= 0" condition are added to the query, as the expected SELECT shows.
-                Liste.Quarantaine = true;
-                // Kept off, the rows come from the explicit GeneListe calls below.
-                Liste.ActiveLecture = false;
+                global::Browse.Browse Liste = ListeMagasins();
                 VButtonTemplate Supprimer = new VButtonTemplate();
                 Supprimer.ButtonTemplate = VButtonTemplateType.Delete;
                 Liste.BSupprimer = Supprimer;
@@ -77,11 +101,7 @@
                 // The store filter excludes store 2; the browse turns it into its WHERE clause.
                 Liste.CurrentFilter.FilterQuery("FROM magasin WHERE");
                 Liste.CurrentFilter.Exclude("Magasin", "2");
-                // UpdateForFilter comes before GeneListe so the filter's WHERE is in the query
-                // that GeneListe loads.
-                Liste.UpdateForFilter();
-                Liste.GeneListe();
-                Assert.True(BaseBrowse.Pump(() => Liste.Items.Count == 2));
+                Charge(Liste, 2);
 
                 // Store 2 is filtered out and store 3, in quarantine, is left out by default.
                 Assert.Equal("SELECT code_magasin,nom,no_magasin,COALESCE(magasin.quarantaine, 0) FROM magasin WHERE (magasin.no_magasin NOT IN ('2'))AND (( COALESCE(magasin.quarantaine, 0) ) = 0) ORDER BY no_magasin", Liste.SqlSelect);
@@ -93,9 +113,7 @@
 
                 // With the quarantine shown, store 3 comes back with its flag after the reference.
                 Liste.CurrentFilter.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Yes;
-                Liste.UpdateForFilter();
-                Liste.GeneListe();
-                Assert.True(BaseBrowse.Pump(() => Liste.Items.Count == 3));
+                Charge(Liste, 3);
                 Assert.Equal(new object[] { "1", "3", "4" }, new object[] { Liste.GetChampDeReference(0), Liste.GetChampDeReference(1), Liste.GetChampDeReference(2) });
                 // Cell 1 is the nom column; its text is padded, hence Trim.
                 Assert.Equal("Est", Liste.Items[1].data[1].Text.Trim());
@@ -117,5 +135,38 @@
                 Assert.True(BaseBrowse.Pump(() => Supprimer.ButtonTemplate == VButtonTemplateType.Delete));
             }
         }
+
+        [Fact]
+        public void Browse_masque_de_nouveau_la_quarantaine_et_retrouve_ses_lignes_et_son_SELECT()
+        {
+            using (VForm Principale = BaseBrowse.FenetrePrincipale())
+            using (VForm Fenetre = new VForm())
+            {
+                global::Browse.Browse Liste = ListeMagasins();
+                Liste.Dock = DockStyle.Fill;
+                Fenetre.Controls.Add(Liste);
+                Fenetre.Show();
+                Assert.True(BaseBrowse.Pump(() => Fenetre.IsHandleCreated));
+
+                Liste.CurrentFilter.FilterQuery("FROM magasin WHERE");
+                Liste.CurrentFilter.Exclude("Magasin", "2");
+                // The filter's own default, kept to be put back after the quarantine is shown.
+                var Depart = Liste.CurrentFilter.IncludeQuarantineDatas;
+                Charge(Liste, 2);
+                string SelectDepart = Liste.SqlSelect;
+
+                Liste.CurrentFilter.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Yes;
+                Charge(Liste, 3);
+                Assert.NotEqual(SelectDepart, Liste.SqlSelect);
+
+                // Store 3 leaves again; row 1, where it stood, is store 4 with its own flag.
+                Liste.CurrentFilter.IncludeQuarantineDatas = Depart;
+                Charge(Liste, 2);
+                Assert.Equal(SelectDepart, Liste.SqlSelect);
+                Assert.Equal(new object[] { "1", "4" }, new object[] { Liste.GetChampDeReference(0), Liste.GetChampDeReference(1) });
+                Assert.Equal("0", Liste.ChampDeQuarantaine(1));
+                Assert.Equal(1, Liste.GetIndexForChampDeReference("4"));
+            }
+        }
     }
 }
